Subscriptions sometimes list servers under internationalized domain names, either written directly in Unicode (for example a Cyrillic name) or with the name's UTF-8 bytes percent-escaped, as URI rules allow. Today every such line is silently dropped, because only plain ASCII host names are accepted, so the user loses locations the provider actually offers. These hosts should be accepted. The same name in any spelling (Unicode, escaped, upper or lower case, or its ASCII punycode form) should count as one location. When a link has no remark, the fallback title should show the name readably, not in punycode. ASCII links must behave exactly as now.

ShareLink.TryParse splits the authority at the last '@', checks the user part against the UUID pattern, and then handles the host in two ways. A bracketed host must be an IPv6 address. Any other host is lowercased and must match either the IPv4 pattern or HostName, which is ^[A-Za-z0-9][A-Za-z0-9.-]{0,252}$. A name such as "пример.рф" fails HostName at its first character. A percent-escaped spelling of it fails on the '%'. In both cases TryParse returns null, and ParseLocations treats that line like any other unparseable one and skips it without a word. The body is still accepted, so nothing signals that a server went missing.

The cause is that the host check is purely lexical and ASCII-only. It never converts a name to the form a resolver would use. The standard library already has that conversion: System.Globalization.IdnMapping turns a Unicode name into its ASCII-compatible punycode form and back. With UseStd3AsciiRules set, it also refuses anything that is not a letter, digit or hyphen in a label. The ASCII result is a valid host name, so the rest of the pipeline (the HostName pattern, the Id, the duplicate check, and whatever later connects to Host) keeps seeing plain ASCII.

I want the conversion to touch only names that need it. The new branch runs only when the raw name holds a character above 0x7f or a '%'. Every host that is accepted today therefore takes exactly the same path and gets exactly the same Id. That matters because Ids are what Offers compares and what saved state is probably keyed on. No name containing non-ASCII characters or '%' could ever have produced an Id before, so no stored Id can change meaning.

For a '%' I reuse the existing TryUnescape. It already insists that each '%' is followed by two hex digits and then calls Uri.UnescapeDataString. After unescaping, the name goes through GetAscii like a directly written Unicode name, so both spellings meet in one place. If unescaping produces something odd, such as a ':' from "%3A", a control character, or a leftover '%' from bytes that are not valid UTF-8, the STD3 rules make GetAscii throw ArgumentException. I catch that and reject the link. That is the same outcome such a line has today, so nothing malformed gets through that was blocked before.

A simpler option would be to widen the HostName pattern to allow any letter. I reject it. It would store Unicode in the Id, so "пример.рф" and the punycode spelling would become two different locations. It would also hand a non-ASCII host to code that probably expects a resolvable ASCII name. Doing the conversion myself on top of Uri's IdnHost would need a full Uri parse of a link that this method already takes apart by hand, so the direct IdnMapping call fits the file better.

Here is the first example, a line with a valid UUID, the host "пример.рф" and port 443, and no fragment. Today HostName fails, TryParse returns null and the line is skipped, so the location list lacks it. With the change, GetAscii gives "xn--e1afmkfd.xn--p1ai". Lowercasing leaves it as it is, HostName matches, IsAddress is false, and the Id becomes "xn--e1afmkfd.xn--p1ai:443". The remark is empty, so the title falls back to the host.

That fallback is the second place that needs care. ParseLocations uses link.Host when the remark has no text left after flags are removed. Showing "xn--e1afmkfd.xn--p1ai" there would be technically correct but useless to a person. I give ShareLink a computed DisplayHost. It returns Host for addresses and for names without an "xn--" label. Otherwise it returns the GetUnicode form, so the example shows "пример.рф" as its title.

GetUnicode can throw on a name that merely looks like punycode. HostName allows things like empty labels ("a..b") or a label such as "xn--zz" that does not decode. In that case the helper falls back to Host itself, so no link that parses today can make ParseLocations throw. Because DisplayHost is a computed property rather than a positional parameter, the record's constructor, equality and deconstruction stay as they are.

The second example is the same server listed a second time further down the body, with its host written as the percent-escaped UTF-8 bytes of "пример.рф". Today that line is skipped for the '%'. With the change it unescapes to the same Unicode name and converts to the same punycode. It produces the same Id, so the existing first-wins check in ParseLocations drops it as a repeat. This is the behaviour the task asks for: one location per server, whatever the spelling. The same holds for an upper-case Unicode spelling, because the mapping folds case before ToLowerInvariant runs.

FlagCatalog.ForLink still receives link.Host, the ASCII form. I leave that alone. The flag lookup for ASCII names is unchanged, and whatever it does with an "xn--" top-level label is its own concern. Passing it Unicode would change its input for a case it has never been asked about.

There are a few edge cases. The UTS 46 mapping also folds fullwidth digits and ideographic full stops. A fullwidth spelling of a dotted IPv4 address would come out as plain ASCII digits, and then the IPv4 pattern sets IsAddress as it does for a normally written address. So it becomes the same Id as the ordinary spelling, which is consistent. Length limits need no new code: GetAscii rejects overlong results, and HostName still caps the name at 253 characters after conversion. The bracketed IPv6 branch is untouched, since addresses have no internationalized form.

I create a fresh IdnMapping per call instead of keeping a static instance. Its instance members are not documented as thread-safe, and subscription parsing may run from background refreshes. The allocation is trivial next to the regex work already done per line. No new using directive is needed, because the file already spells System.Globalization names in full.

The comments also need attention. The file header should say how internationalized hosts are stored and shown. HostName gets a short note that only ASCII reaches it. The title comment in ParseLocations should mention the readable host. The existing remark about lowercasing stays true, because lowercasing still happens, now on the converted name.

A test should pin down several things. A Unicode host and its percent-escaped spelling must produce one location with Id "xn--e1afmkfd.xn--p1ai:443" and, with no remark, the title "пример.рф". A host that escapes to a ':' or contains a bad escape such as "%4" must still be skipped. A punycode-looking ASCII host that does not decode must keep its ASCII title. Existing ASCII cases, such as the comparison of plain and base64 bodies, must yield the same Ids and titles as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a subscription download into locations. Parse checks the body's size and strict UTF-8,
  * then ParseLocations base64-decodes it when it holds no "://", splits it into lines and keeps
- * each line that ShareLink.TryParse accepts, dropping repeats of the same host:port Id. The
- * userinfo header becomes usage numbers and the interval header becomes UpdateInterval, which
+ * each line that ShareLink.TryParse accepts, dropping repeats of the same host:port Id. A host
+ * name written in Unicode or percent-encoded is stored in its ASCII (punycode) form and shown in
+ * Unicode when it stands in for a missing title. The userinfo header becomes usage numbers and
+ * the interval header becomes UpdateInterval, which
  * RefreshAfter later weighs against a link's own refresh hint. A body that is too large, not UTF-8
  * or not decodable throws ServiceException("invalid_response"), while a bad line is skipped and a
  * bad header yields null.
@@ -19,8 +21,13 @@
 public sealed record ShareLink(string Id, string Host, bool IsAddress, int Port, string Remark)
 {
     static readonly Regex Uuid = new(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$");
+    // Host names are matched after any IDN conversion, so only ASCII ever reaches this pattern.
     static readonly Regex HostName = new(@"^[A-Za-z0-9][A-Za-z0-9.-]{0,252}$");
     static readonly Regex IPv4 = new(@"^(?:(?:25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])\.){3}(?:25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])$");
+
+    /// <summary>The host as a person reads it: Unicode for an internationalized name, otherwise Host itself.</summary>
+    // Only names with a punycode label are converted back; one that does not decode stays as it is.
+    public string DisplayHost => IsAddress || !Host.Contains("xn--", StringComparison.Ordinal) ? Host : ToUnicode(Host);
 
     public static ShareLink? TryParse(string raw)
     {
@@ -73,8 +80,15 @@
             var colon = hostPort.LastIndexOf(':');
             if (colon < 0)
                 return null;
+            var name = hostPort[..colon];
+            // A name holding non-ASCII letters or percent escapes is brought to its ASCII (punycode)
+            // form first, so "пример.рф" and "xn--e1afmkfd.xn--p1ai" get one Id and the checks below
+            // only ever see ASCII. A name that cannot be converted rejects the link, and a plain
+            // ASCII name skips the conversion entirely.
+            if (name.Any(c => c > 0x7f || c == '%') && !TryToAscii(name, out name))
+                return null;
             // Lowercasing makes host names compare case-insensitively in the Id.
-            host = hostPort[..colon].ToLowerInvariant();
+            host = name.ToLowerInvariant();
             port = hostPort[(colon + 1)..];
             address = IPv4.IsMatch(host);
             if (!address && !HostName.IsMatch(host))
@@ -106,6 +120,27 @@
         }
         result = Uri.UnescapeDataString(value);
         return true;
+    }
+
+    static bool TryToAscii(string host, out string ascii)
+    {
+        ascii = "";
+        // Escapes are validated and decoded first, so an escaped spelling meets the Unicode one.
+        if (host.Contains('%') && !TryUnescape(host, out host))
+            return false;
+        // STD3 rules refuse anything but letters, digits and hyphens per label, so a decoded ':',
+        // '@', '%' or control character fails here. A fresh mapping per call keeps this thread-safe.
+        try { ascii = new System.Globalization.IdnMapping { UseStd3AsciiRules = true }.GetAscii(host); }
+        catch (ArgumentException) { return false; }
+        return true;
+    }
+
+    static string ToUnicode(string host)
+    {
+        // HostName lets through names such as "a..b" or an undecodable "xn--" label; those keep
+        // their ASCII spelling rather than failing.
+        try { return new System.Globalization.IdnMapping { UseStd3AsciiRules = true }.GetUnicode(host); }
+        catch (ArgumentException) { return host; }
     }
 }
 
@@ -168,9 +203,10 @@
             // The first link with a given Id wins.
             if (ShareLink.TryParse(line) is not { } link || locations.Any(l => l.Id == link.Id))
                 continue;
-            // The title is the remark without flags, or the host when nothing is left.
+            // The title is the remark without flags, or the readable (Unicode) host when nothing is
+            // left. The flag lookup keeps the ASCII host.
             var title = FlagCatalog.WithoutFlags(link.Remark).Trim();
-            locations.Add(new Location(link.Id, title.Length > 0 ? title : link.Host, FlagCatalog.ForLink(link.Remark, link.Host, link.IsAddress)));
+            locations.Add(new Location(link.Id, title.Length > 0 ? title : link.DisplayHost, FlagCatalog.ForLink(link.Remark, link.Host, link.IsAddress)));
         }
         return locations;
     }
